The scene host only takes commands typed or piped into the console. Replaying a recorded session means shell redirection, and a script cannot explain itself: a blank line or a comment line is echoed and answered with the usage text, as if it were a wrong command. When a long script has a typo, nothing points at the bad line. The host should run the command files named on its command line, one after another against the same running scene. It should skip blank lines and lines starting with # silently, report a missing file, and name the file and line of any command it cannot run.

Today Main builds the scene, draws and prints a first frame, and then reads Console.ReadLine until input ends or Application.beendet is set. Each line is trimmed and split on spaces, and its numbers are parsed invariantly. The line is echoed with "> " and dispatched on w[0]. Anything that does not match a known command with the right number of words falls into the else branch, which prints "click X Y | drag X1 Y1 X2 Y2 | type TEXT | wait N" and continues. Main takes no arguments, so the only way to feed a prepared session is to pipe it in.

The problem has two parts: where lines come from and what counts as a line. Take a blank line. Split(' ') on "" gives a single empty word, so w[0] is "", and the host prints "> " followed by the usage line. A line "# klick auf Start" is echoed as "> # klick auf Start" and also gets the usage line. Someone annotating a replay script gets noise for every comment. And because the usage text goes to stdout with no position, a misspelt "clik 10 20" deep in a file cannot be found except by counting echoes.

I want to keep the dispatch code exactly as it is, because it already handles each command correctly and its stdout output is what anyone reading a run compares against. So I turn the reading loop into its own method, f_Lies, which takes a TextReader and the path it came from, or null for the console. Main becomes a small driver. With no arguments it hands Console.In to f_Lies, so piping works as before. Otherwise it walks the arguments in order and opens each file with File.OpenText inside a using, feeding it to the same loop. The scene is built once, so a second file continues where the first left off. That is the point: a setup script followed by a scenario script. I considered letting a script include other scripts through a command, but that would add a new command word and change the usage text. Plain file arguments do the job without touching the command language.

Comments and blank lines are decided on the trimmed line before any splitting, echoing or rendering. An empty or "#"-prefixed line is skipped with no "> " echo, no frame and no f_Drucke. This applies to console input too, so "  # note" typed by hand is also ignored. "type #1" still types "#1", because the trimmed line starts with "type" and not with "#". A line counter runs over every physical line, comments included, so the reported number matches what an editor shows.

For bad commands the stdout behaviour stays: the echo and the usage line are printed as now. When the input is a file, a second line goes to Console.Error in the form "pfad:nummer: ungültiger Befehl", with the number formatted invariantly like the rest of the host's numbers. Putting it on stderr keeps the printed frames on stdout comparable line for line. A missing file is reported on stderr as "pfad: Datei nicht gefunden" and skipped, so the remaining files still run. An unreadable file would still throw from OpenText. That is acceptable for a developer tool. The Application.beendet check sits both in the per-file loop and before opening the next file, so a script that quits the game stops the whole run.

As for what else changes: System.IO is needed for File, StreamReader and TextReader. The header comment that describes where commands come from must say that files and comments are accepted. The entry point changes from Main() to Main(string[] args). The scene is built through f_BaueSzene as before, so code that builds the scene directly sees no difference.

A test should pin down that two files run in sequence against one scene. It should check that a blank line and a comment line produce no output at all. A file whose third line is "clik 1 2" should print the echo and usage on stdout and "x.txt:3: ungültiger Befehl" on stderr. Running with no arguments and piped input should still behave as it does today for real commands.

@@ -1,7 +1,9 @@
 // Stand-in for Unity's player and scene: builds the scene that Unity would load, reads commands
-// (click X Y, drag X1 Y1 X2 Y2, type TEXT, wait N) and prints what the last frame drew.
+// (click X Y, drag X1 Y1 X2 Y2, type TEXT, wait N) from the console or from the files named as
+// arguments, skipping blank lines and # comments, and prints what the last frame drew.
 using System;
 using System.Globalization;
+using System.IO;
 using System.Reflection;
 using UnityEngine;
 
@@ -40,12 +42,29 @@
 		AudioSource.gespielt.Clear();
 	}
 
-	public static void Main() {
+	//Ohne Argumente kommen die Befehle von der Konsole, sonst der Reihe nach aus den genannten Dateien.
+	public static void Main(string[] args) {
 		f_BaueSzene();
 		Treiber.f_Frame();
 		f_Drucke();
+		if (args.Length == 0) f_Lies(Console.In, null);
+		foreach (string pfad in args) {
+			if (Application.beendet) break;
+			if (!File.Exists(pfad)) {
+				Console.Error.WriteLine(pfad + ": Datei nicht gefunden");
+				continue;
+			}
+			using (StreamReader datei = File.OpenText(pfad)) f_Lies(datei, pfad);
+		}
+	}
+
+	//Leere Zeilen und solche, die mit # beginnen, sind Kommentare und werden übergangen.
+	static void f_Lies(TextReader eingabe, string pfad) {
 		string zeile;
-		while (!Application.beendet && (zeile = Console.ReadLine()) != null) {
+		int nummer = 0;
+		while (!Application.beendet && (zeile = eingabe.ReadLine()) != null) {
+			nummer++;
+			if (zeile.Trim().Length == 0 || zeile.Trim().StartsWith("#")) continue;
 			string[] w = zeile.Trim().Split(' ');
 			float[] z = Array.ConvertAll(w, s => float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out float v) ? v : 0f);
 			Console.WriteLine("> " + zeile.Trim());
@@ -56,6 +75,7 @@
 			else if (w[0] == "wait" && w.Length == 2) Treiber.f_Warten((int)z[1]);
 			else {
 				Console.WriteLine("click X Y | drag X1 Y1 X2 Y2 | type TEXT | wait N");
+				if (pfad != null) Console.Error.WriteLine(pfad + ":" + nummer.ToString(CultureInfo.InvariantCulture) + ": ungültiger Befehl");
 				continue;
 			}
 			if (w[0] != "wait") Treiber.f_Frame();
